When a special-block merge is previewed, a block's icon jumps from its normal sprite to the tinted one in a single frame, and jumps back just as hard when the preview ends. On a board where groups keep changing this reads as flicker rather than a hint.

The two icons should blend into each other briefly, with the return to normal quicker than the preview's arrival. A preview that reverses halfway should continue from what is on screen. A block that breaks or goes back to the pool mid-blend must leave no trace of the old icon.

The preview works by name. ChangePreviewIcon ends up with a sprite name in curCode, compares it with _lastPreviewIconName, and when they differ it fetches the sprite from the atlas and assigns it to _icon. The whole visual change is that one assignment, so the old picture is gone and the new one is fully there on the next rendered frame.

Take a block with code b1 showing its normal icon while a rocket merge is previewed. The name becomes "Rocket_b1", it differs from the remembered one, and the sprite is replaced outright. When the preview ends the name is "b1" again and the replacement happens in reverse. Nothing sits between the two states, so a group that gains and loses its preview quickly just blinks.

I want a short cross-fade. The simplest form is to give _icon the new sprite at once, exactly as now, and to lay the outgoing sprite over it on a second renderer whose alpha falls to zero. That keeps an important property: anything that reads _icon.sprite right after ChangePreviewIcon gets the new sprite, as it does today. Only the overlay is temporary.

The alternative is to fade _icon itself out, swap, and fade it back in. That makes the block partly transparent in the middle of the transition, shows the board through it, and means writing to the colour of a renderer that other code may also be tinting. The overlay only reads _icon.color and multiplies its own alpha by the fade ratio, so a dimmed block gets an equally dimmed overlay.

The overlay is a child created the first time a block needs it, then kept and switched off between fades, so a pooled block pays for it once. I parent it to the icon's transform so it follows falling and scaling without extra work. The pool manager recognises a transform named "GeneralBlock", so the child gets a different name and the block's own name is left alone.

Draw order needs some care. Raising the sorting order by one could put the overlay above a cover that probably uses the next order up. I keep the icon's sorting layer and order and move the child slightly forward in depth instead. That relies on the camera sorting equal orders by depth, which still has to be checked in the scene. If it does not hold, the overlay can end up hidden behind the new icon, and the result is the hard swap we have now.

Timing is asymmetric on purpose. The preview blends in over 0.15 seconds so it reads as an arrival, and the normal icon comes back over 0.08 seconds so a finished preview does not linger. With a frame of 0.03 seconds the incoming case goes from ratio 1 to roughly 0.8, 0.6, 0.4, 0.2 and then nothing, while _icon already holds "Rocket_b1" from the first frame.

Reversal is the interesting case. Suppose the blend towards "Rocket_b1" has the normal sprite still at 0.6 when the preview is cancelled. What is on screen is 60 percent normal and 40 percent rocket. Restarting at full strength would show a complete rocket icon for a frame, which is the jump I am trying to remove. Because the incoming name equals the name of the sprite being faded, the new overlay is the rocket sprite at 1 minus 0.6, which is 0.4 over the normal icon. That is the same mix, and it then runs out in about 0.03 seconds.

The same rule covers a reset followed by a re-tint within one frame. The reset puts the tinted sprite on the overlay at ratio 1, and the re-tint finds its own name there and computes a start of 0, so no fade starts and the tinted icon simply stays. If some caller did this reset and re-tint on every frame, a fade could keep restarting before it advances. The name cache suggests callers repeat the same code rather than alternate, but that is worth checking.

When a fade is interrupted by a third icon, for instance rocket to TNT halfway through, there is no exact two-layer equivalent. I let the current _icon sprite become the outgoing one at full strength and drop the older overlay. A small step remains there, and a third layer does not seem worth it.

A block fresh from the pool has an empty remembered name, and its renderer may still hold a sprite from its previous life. If the first request is only for the normal icon, it should appear directly, since blending from a stale colour would look wrong. If the first request is a tinted name, the block is presumably already showing its normal icon, so I do blend and record the outgoing name as code.

Cleanup decides whether this is safe. PlayBreakEffect deactivates the object, which kills its coroutines, so the overlay would be frozen at whatever alpha it had and could reappear when the block is reused. I stop the fade just before that point, in the silent break as well, and once more in OnReturnToPool, which probably catches any route that skips both. Stopping also clears the name and the ratio, so a later block cannot mistake an old fade for one it should reverse.

A coroutine cannot be started on an inactive object, so if the block or its component is not active the fade is skipped and the icon just takes the new sprite, which is today's result. The start check also rejects a ratio of zero, so the routine always yields at least once before it finishes and its handle is stored before it can clear it.

A play-mode test should pin down that _icon has the requested sprite immediately after the call, that the overlay is disabled once the blend time has passed, that a reversal at a known ratio starts from its complement, and that a block broken or returned mid-fade comes back with the overlay off. It should also assert that a repeated request with the same target leaves a running fade alone, since the name comparison still guards the whole branch.

@@ -4,8 +4,9 @@
  * and its break path counts the goal, hides the block, plays a pooled break effect, locks the slot
  * briefly and destroys the block from its slot. Special-block hits also pass wind-press damage to
  * neighbouring blocks. The preview icon swaps in an effect-tinted sprite while a special-block
- * merge is being previewed.
+ * merge is being previewed, and the sprite it replaces fades out on top of the new one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GeneralBlock  : Block
@@ -15,10 +16,37 @@
     /// cleared on pool return so a reused block always reloads its sprite.
     /// </summary>
     string _lastPreviewIconName = string.Empty;
+
+    /// <summary>
+    /// Seconds a preview icon takes to blend in, and the shorter time the normal icon takes to
+    /// come back when the preview ends.
+    /// </summary>
+    const float PREVIEW_FADE_IN_TIME = 0.15f;
+    const float PREVIEW_FADE_OUT_TIME = 0.08f;
+
+    /// <summary>
+    /// Local depth of the fading icon. It shares the sorting order of _icon, so this small step
+    /// towards the camera is what draws it on top without passing a cover.
+    /// </summary>
+    const float PREVIEW_FADE_DEPTH = -0.01f;
+
+    /// <summary>
+    /// Child renderer that shows the outgoing sprite during a fade. It is created on first use and
+    /// stays with the pooled block, disabled between fades.
+    /// </summary>
+    SpriteRenderer _previewFadeIcon;
+    Coroutine _previewFadeRoutine;
+
+    /// <summary>
+    /// Name of the sprite that is fading out and how much of it is still visible, from 1 to 0.
+    /// </summary>
+    string _previewFadeName = string.Empty;
+    float _previewFadeRatio;
     
     /// <summary>
     /// The target code chooses a sprite prefix; for example, ROCKET with code b1 selects
     /// "Rocket_b1". Any other target uses the plain code, which restores the normal sprite.
+    /// The new sprite is set at once; the one it replaces fades out over it.
     /// </summary>
     public override void ChangePreviewIcon(string targetCode)
     {
@@ -47,9 +75,112 @@
        
        if (!_lastPreviewIconName.Equals(curCode))
        {
+           var outgoingSprite = _icon.sprite;
+           bool isFirstIcon = _lastPreviewIconName.Length == 0;
+           
            _icon.sprite = specData.blockAtlas.GetSprite(curCode);
+           
+           // A block fresh from the pool may still hold the sprite of its previous use, so its
+           // first normal icon appears directly.
+           if (isFirstIcon && curCode == code)
+           {
+               StopPreviewFade();
+           }
+           else
+           {
+               StartPreviewFade(outgoingSprite, isFirstIcon ? code : _lastPreviewIconName, curCode);
+           }
+           
            _lastPreviewIconName = curCode;
        }
+    }
+
+    /// <summary>
+    /// Fades the outgoing sprite over the icon that has just been set. When the incoming icon is
+    /// the one still fading out, the fade is reversed from the mix on screen instead of restarted.
+    /// </summary>
+    void StartPreviewFade(Sprite outgoingSprite, string outgoingName, string incomingName)
+    {
+        float startRatio = 1f;
+        if (_previewFadeRoutine != null && _previewFadeName.Equals(incomingName))
+        {
+            startRatio = 1f - _previewFadeRatio;
+        }
+
+        StopPreviewFade();
+
+        // Nothing to blend from, or a coroutine could not run: the new icon simply stays.
+        if (outgoingSprite == null || startRatio <= 0f || !isActiveAndEnabled) return;
+
+        PreparePreviewFadeIcon(outgoingSprite);
+        _previewFadeName = outgoingName;
+
+        float fadeTime = incomingName.Equals(code) ? PREVIEW_FADE_OUT_TIME : PREVIEW_FADE_IN_TIME;
+        _previewFadeRoutine = StartCoroutine(PreviewFadeRoutine(startRatio, fadeTime));
+    }
+
+    void PreparePreviewFadeIcon(Sprite outgoingSprite)
+    {
+        if (_previewFadeIcon == null)
+        {
+            var fadeObject = new GameObject("PreviewFadeIcon");
+            fadeObject.layer = _icon.gameObject.layer;
+            fadeObject.transform.SetParent(_icon.transform, false);
+            fadeObject.transform.localPosition = new Vector3(0f, 0f, PREVIEW_FADE_DEPTH);
+            _previewFadeIcon = fadeObject.AddComponent<SpriteRenderer>();
+        }
+
+        // Copied on every fade because the icon's render settings can change between previews.
+        _previewFadeIcon.sprite = outgoingSprite;
+        _previewFadeIcon.sharedMaterial = _icon.sharedMaterial;
+        _previewFadeIcon.sortingLayerID = _icon.sortingLayerID;
+        _previewFadeIcon.sortingOrder = _icon.sortingOrder;
+        _previewFadeIcon.maskInteraction = _icon.maskInteraction;
+        _previewFadeIcon.flipX = _icon.flipX;
+        _previewFadeIcon.flipY = _icon.flipY;
+        _previewFadeIcon.enabled = true;
+    }
+
+    IEnumerator PreviewFadeRoutine(float startRatio, float fadeTime)
+    {
+        SetPreviewFadeRatio(startRatio);
+        while (_previewFadeRatio > 0f)
+        {
+            yield return null;
+            SetPreviewFadeRatio(_previewFadeRatio - Time.deltaTime / fadeTime);
+        }
+        StopPreviewFade();
+    }
+
+    void SetPreviewFadeRatio(float ratio)
+    {
+        _previewFadeRatio = Mathf.Clamp01(ratio);
+
+        // Follows the icon's own colour so a dimmed block fades with the same tint.
+        var color = _icon.color;
+        color.a *= _previewFadeRatio;
+        _previewFadeIcon.color = color;
+    }
+
+    /// <summary>
+    /// Ends any running fade and hides the outgoing sprite, leaving only the current icon.
+    /// </summary>
+    void StopPreviewFade()
+    {
+        if (_previewFadeRoutine != null)
+        {
+            StopCoroutine(_previewFadeRoutine);
+            _previewFadeRoutine = null;
+        }
+
+        if (_previewFadeIcon != null)
+        {
+            _previewFadeIcon.enabled = false;
+            _previewFadeIcon.sprite = null;
+        }
+
+        _previewFadeName = string.Empty;
+        _previewFadeRatio = 0f;
     }
     
 
@@ -190,6 +321,7 @@
     /// </summary>
     void JuseBreakNoEffect()
     {
+        StopPreviewFade();
         CheckGoalBlock();
         _connectedSlot.DestroyBlock();
     }
@@ -201,6 +333,9 @@
         CheckGoalBlock();
         
         AudioController.Play("pm_sfx_in_block_match");
+        
+        // Deactivating the block kills the fade coroutine, so the fade is ended cleanly first.
+        StopPreviewFade();
         
         gameObject.SetActive(false);       
         
@@ -242,6 +377,9 @@
      
      public override void OnReturnToPool()
      {
+         // A fade cut short here must not show up on the block's next use.
+         StopPreviewFade();
+         
          // The cached preview name is cleared after the base reset so the next SetIcon or preview
          // starts fresh.
          base.OnReturnToPool();
